The location setting comes back in two incompatible forms. Choosing an entry saves its position in the location dropdown, such as "2". When nothing is saved, the getter returns the GPS option's display text instead. A saved index that no longer matches any option is passed back unchanged. A null read is returned as null.

A caller cannot reliably read the value back or select it in the dropdown. The getter should always return an index in the same form the setter saves, falling back to the GPS entry's index. The saved data must stay readable as it is.

Today the location preference has a split personality. `SetUserLocationSettingAsync` takes an `int` and writes `indexIn.ToString()` under the `useGpsLocation` key, so what sits in the cache is the position of an entry in the list from `GetUserLocationDropdownValues`. `GetUserLocationSettingAsync` falls back to `_defaultLocationServiceLocation` when the key is missing or empty, and that field holds `AutoLocation.AutoLocationOptions[AutoLocation.Gps].Text`, which is a display label, not a position. The comment in the setter already admits that readers of this key "may receive either form". That is the bug. A screen that parses the value as an index fails on a fresh install. A screen that matches it against the dropdown labels fails once the user has chosen something.

There are two smaller gaps on the same path. `GetUserSettingAsync` replaces only an empty string with the default, so a null cache result reaches the caller as null. Nothing checks that a stored index still points at an option. A "7" saved when the options list was longer is returned as "7", and any caller indexing the options with it would go out of range.

There are two ways to make the getter consistent: return text everywhere, or return indexes everywhere. I am choosing indexes. The setter's contract is an index, and installed devices already hold index strings under this key. Returning text would mean converting every stored value on each read, and it would quietly change what the setter's round trip means. Aligning the default with the stored form leaves the saved data exactly as it is and only changes what an unset key reads as. I am also leaving the setter alone. Changing what it writes would change a stored format that existing installs rely on.

The default becomes `AutoLocation.Gps.ToString()`. `AutoLocation.Gps` is already used as an index into `AutoLocationOptions`, so it is an integer position. Its text form is exactly what the setter would write had the user picked the GPS entry. There is a side effect: the field no longer indexes into the options while the service is being built. The old comment warned that construction throws when `AutoLocationOptions` is empty, and that comment becomes false, so it goes. The service is registered as a single instance, so the old field was evaluated once anyway. Nothing else depended on that early failure.

The getter keeps using `GetUserSettingAsync` for the read, with its missing-key, empty-string and exception handling. It then passes the result through a new private normaliser. I am keeping the normalisation out of `GetUserSettingAsync` on purpose. That method serves every key and must not learn location-specific rules. The language and biometrics getters should keep returning exactly what they return now.

The normaliser treats null or whitespace as unset and returns the default index. It then trims the value and tries `int.TryParse` on it. It walks `AutoLocation.AutoLocationOptions` with the same `foreach` and the same `AutoLocationOption` type that `GetUserLocations` already uses, counting positions as it goes. A parsed index is accepted only if an option exists at that position. Walking the collection instead of reading a `Count` or `Length` keeps me from assuming whether the options are a list or an array. A value that does not parse is compared with each option's `Text` ignoring case. On a match, that option's position is returned. Anything else falls back to the default index.

Matching on display text probably never fires for data the setter wrote, because the setter only ever stores an integer's text. Still, `GetUserSettingAsync` is public and takes any key, so a label could reach the cache by another route. Recognising it costs one comparison per option and turns it into the one form callers can rely on. Returning positions through `position.ToString()` matches the setter's own `indexIn.ToString()`, so a value that goes through a write and a read comes back in the same text.

Here are examples. Suppose three options exist and the user previously chose the second one, so the cache holds "1". Today the getter returns "1", and after the change it still returns "1", because an option sits at position 1. On a fresh install, today's getter returns the GPS option's display text. After the change it returns `AutoLocation.Gps` as digits, for instance "0" if the GPS entry is first. If the cache holds "7" with only three options, today's getter returns "7", and after the change it returns the GPS index. A null cache result currently comes back as null and now comes back as the GPS index.

One behaviour changes in a way callers will notice: the unset case no longer yields display text. Any screen that used that text to pick the dropdown entry has to look up the entry by index instead. That is presumably already how it treats a value the user saved, since that value has always been an index. Stale or null values now resolve to the default index instead of passing through.

Several comments have to be mended alongside the code. The field comment about construction throwing disappears with the indexing it described. The setter comment that admits two forms now says both the setter and the getter use the index form. In `GetUserSettingAsync`, the remark that a fresh install sees "the first location option" was never exact, because the default was the GPS entry and not necessarily the first. It now names the GPS index. The dropdown getter's summary, which carries typos, now says the positions in its list are the indexes the setting uses. That is the link a caller needs.

Beyond that, I am leaving the other typed getters, the biometrics text form, the shared language list and the delete-then-write behaviour of `SetUserCacheValueAsync` untouched. They are separate concerns. Folding them in would blur what this change is about, which is one consistent format for the location setting.

A test should pin down five things. An unset key returns `AutoLocation.Gps.ToString()`. A stored in-range index comes back unchanged. A stored out-of-range or negative index, such as "7" or "-1", comes back as the default index. A stored option label, in any case, comes back as that option's position. A null cache result comes back as the default index. It is also worth asserting that writing index n through `SetUserLocationSettingAsync` and reading it back yields n's text for every valid n.

@@ -25,10 +25,10 @@
         private const string DefaultAddress = "100 Sample Rd, Springfield ST 00001";
         private const string DefaultCityStateZip = "Springfield, ST 00001";
         /// <summary>
-        /// Evaluated once per instance; it requires AutoLocation.AutoLocationOptions to hold at
-        /// least one entry or construction throws.
-        /// </summary>
-        private readonly string _defaultLocationServiceLocation = AutoLocation.AutoLocationOptions[AutoLocation.Gps].Text;
+        /// The GPS entry's position in AutoLocation.AutoLocationOptions, written as text in the same
+        /// form SetUserLocationSettingAsync stores, so an unset location reads like a saved one.
+        /// </summary>
+        private readonly string _defaultLocationIndex = AutoLocation.Gps.ToString();
         /// <summary>
         /// Only one language is offered; the same list instance is returned to every caller, so a
         /// caller that adds to it changes what all later callers see.
@@ -89,7 +89,8 @@
         }
 
         /// <summary>
-        /// GEts the users location dropdown vvalue
+        /// Gets the users location dropdown values; a value's position in this list is the index
+        /// that the location setting stores and returns.
         /// </summary>
         /// <returns></returns>
         public IList<string> GetUserLocationDropdownValues()
@@ -98,12 +99,16 @@
         }
 
         /// <summary>
-        /// Gets the users location setting.
+        /// Gets the users location setting as the index of the chosen entry in
+        /// <see cref="GetUserLocationDropdownValues"/>, written as text such as "2".
         /// </summary>
         /// <returns>string</returns>
         public async Task<string> GetUserLocationSettingAsync()
         {
-            return await GetUserSettingAsync(CacheLocation.LocalMachine, CacheKeyLocation, _defaultLocationServiceLocation);
+            // Values saved as an option's display text, or indexes that no longer match an option,
+            // are turned into the same index form that SetUserLocationSettingAsync writes.
+            var stored = await GetUserSettingAsync(CacheLocation.LocalMachine, CacheKeyLocation, _defaultLocationIndex);
+            return NormalizeLocationSetting(stored, _defaultLocationIndex);
         }
 
         /// <summary>
@@ -130,7 +135,7 @@
             try
             {
                 // Missing keys return the default without a read, so a fresh install sees English,
-                // the first location option, biometrics off and the sample address.
+                // the GPS location index, biometrics off and the sample address.
                 if (!await _cacheService.Exists<string>(cacheLocation, key))
                 {
                     return defaultValue;
@@ -168,9 +173,8 @@
         /// <param name="indexIn">int</param>
         public async Task<Unit> SetUserLocationSettingAsync(int indexIn)
         {
-            // The index is stored as text such as "2", while the default
-            // (_defaultLocationServiceLocation) is an option's display text, so readers of this key
-            // may receive either form.
+            // The index is stored as text such as "2"; GetUserLocationSettingAsync returns the same
+            // form, including for its default, so readers of this key see a single format.
             return await SetUserCacheValueAsync(CacheLocation.LocalMachine, CacheKeyLocation, indexIn.ToString(), null);
         }
 
@@ -217,6 +221,36 @@
         }
 
         /// <summary>
+        /// Method <c>NormalizeLocationSetting</c> maps a cached location value onto the index form.
+        /// </summary>
+        /// <param name="storedValue">the cached value, an index or an option's display text</param>
+        /// <param name="defaultIndex">the index returned when the value matches no option</param>
+        /// <returns>string</returns>
+        private static string NormalizeLocationSetting(string storedValue, string defaultIndex)
+        {
+            if (string.IsNullOrWhiteSpace(storedValue))
+            {
+                return defaultIndex;
+            }
+
+            var trimmed = storedValue.Trim();
+            var isIndex = int.TryParse(trimmed, out int storedIndex);
+            int position = 0;
+            foreach (AutoLocationOption option in AutoLocation.AutoLocationOptions)
+            {
+                // An index counts only if an option still sits at that position; display text is
+                // matched without regard to case so that a label is recognised as its option.
+                if (isIndex ? position == storedIndex : string.Equals(option.Text, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return position.ToString();
+                }
+                position++;
+            }
+
+            return defaultIndex;
+        }
+
+        /// <summary>
         /// Method <c>SetUserCacheValueAsync</c> cache location CRUD wrapper.
         /// </summary>
         private async Task<Unit> SetUserCacheValueAsync(CacheLocation cacheLocation, string key, string valueIn, DateTime? dateIn)
